The tag registration tests prove less than they claim. The check that a second initialization keeps the first tags compares only the AccountId tag, so any other tag could be replaced unnoticed. The conflict case tries one taken id, looks at one other tag on the client side, and runs the server only after the client has already filled the registry. A failed assertion also skips the unload of the fresh load. We want repeat and conflict behaviour covered for whole tag sets, client and server conflicts proven separately, and every load released whatever the outcome.

The theory is named for registering every tag of the initializer's enums once, but only half of that is checked broadly. The names are compared for every enum member after the second call. The "once" half rests on a single object: `first` holds the tag under the AccountId id, and the closing `Assert.Same` compares that one tag with what the registry gives after the second call.

A concrete case shows the gap. Suppose a second call leaves AccountId alone but puts a newly built tag under Description, again named "Description". Under the present lines the name comparison sees "Description" equal to "Description", `Assert.Same` sees the unchanged AccountId tag, and the case passes. If I keep the tag found under each id after the first call and compare references after the second, the Description position holds two different objects and the case fails, as it should.

There is a quieter weakness in the same loop. If the enum array were empty, the nested `foreach` would run zero times and no name would be compared at all. The starting state has a similar hole: only AccountId is confirmed absent before the first call. I want the list of expected tags to be non-empty, and every id in it to be unregistered beforehand, so that everything found later must come from the initializer.

The conflict fact is thinner still. It takes AccountId under the name "Taken", runs the client, then expects the server to throw `InvalidOperationException` in the same load. By then the registry holds whatever the client put there, and the fact itself asserts that Description is among it. So the exception cannot be pinned on the "Taken" tag alone: something the client left behind could be what the server objects to. A server process in real use probably starts without client tags, and that situation is the one worth proving.

The client side of that fact looks at just one neighbour. An initializer that stopped at the clash would still satisfy it if Description happened to be registered before AccountId. What I want to state is stronger and simpler: after a clash, the taken id keeps "Taken", and every other id in the client's set carries its own member name.

Position matters for both sides, so I choose two: the first tag of the initializer's list and the last. With the first one taken, a client that gives up at the clash registers nothing afterwards, and the second tag reads as null instead of its name. With the last one taken, the server has to notice a clash after passing every other tag. Running every possible position would need a fresh load for each member, which seems a poor trade for what it adds over the two ends.

I assume the initializers walk their enum array in order, which is probable but lies outside these tests. If they do not, the two positions are merely two arbitrary members, and the assertions remain correct because none of them depends on the order. I also rely on the client skipping only the clashing tag, and on the server refusing a clash on any of its tags. The present comments say the client passes over the clash while the server throws, so this is the contract as I read it, and running the suite against the initializers has to confirm it.

All of this needs the same information: the id and name of each member an initializer has to register. The theory now digs the `Type[]` field out by reflection in its own body. Copying that lookup into two more cases would be awkward, so I move it into `FreshLoad` as `TagsOf`, which flattens the enums into an array of id and name pairs. The lookup stays the same, including the choice of the first non-public static field of that type. An array also keeps duplicates, where a dictionary keyed by id would throw if two members shared a value.

For the conflicts I add `Occupy`, which picks the first or last tag of a given initializer, registers "Taken" under its id through the existing `Register`, and returns the id. Client and server each take a position from their own list, because the two lists probably differ. The client case then walks its list expecting "Taken" at the returned id and the member name everywhere else. The server case expects the exception, and afterwards expects "Taken" still to be in place.

I leave the existing fact with all its checks. It covers something the new cases do not, namely a server initializer running on top of client registrations in one process, and it names AccountId and Description explicitly. Its comment should say that the server meets the client's tags there too, so a reader knows why a separate server case exists. I considered rewriting the fact into the new theories, but that would drop the combined sequence for no gain.

Cleanup is the remaining problem. Both present test methods call `load.Unload()` as their last statement. When any assertion before it throws, that statement is never reached, and the release of the loaded assemblies is left to the garbage collector at best. With more cases, each creating its own load, this matters more. Making `FreshLoad` implement `IDisposable` and declaring it with `using var` asks for the unload on every way out of the method, including a failed assertion.

A `try`/`finally` in each test would achieve the same but would repeat the pattern four times and indent every body. `Dispose` simply calls `Unload`. As far as I know, that call only begins the unloading and the assemblies go once nothing refers to them any more, so the tags still held in local variables do no harm. The lambda passed to `Assert.Throws` captures the load, which is allowed for a using variable, and it runs before the method ends.

In the repeat theory, the explicit AccountId checks stay next to the broader ones. They probably overlap with the full list, since the shared ids are presumably part of every initializer's set, but keeping them costs three lines and loses nothing. The name comparison now reads the tags captured after the first call, and the reference comparison ties them to the registry after the second. Together they imply the old check that the names are right at the end, and additionally show that they are right from the first call.

The header comment describes one theory and one fact and says the load is unloaded at the end, so it has to follow the new shape. No initializer or registry code needs to change, and the only extra import is `System.Linq` for flattening the enums. What the tests should pin down is then plain: nothing registered before, everything registered once, a client that loses only the taken tag, and a server that refuses a clash on its own.

@@ -1,11 +1,13 @@
 /*
  * Tests how the tag initializers fill the MessageTag registry. Each test creates a FreshLoad,
  * calls an initializer in it by reflection, and reads the registry through reflection too, because
- * the test's own types point at the default copies. The load is unloaded at the end. The theory
- * checks that every enum member is registered under its name and that a second call keeps the
- * first tags; the fact checks what happens when an id is already taken.
+ * the test's own types point at the default copies. The load is unloaded when the case ends,
+ * also when an assertion fails. The first theory checks that every enum member is registered
+ * under its name and that a second call keeps every first tag; the fact and the theories after
+ * it check what happens when an id is already taken.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
 using Alsaren.IUS.Common.Network.Transfer;
@@ -22,8 +24,9 @@
     {
         /// <summary>
         /// Loads src and the framework replacement anew, so their static state starts empty.
+        /// Disposing it asks for the unload, so a case that fails lets go of it too.
         /// </summary>
-        private class FreshLoad : AssemblyLoadContext
+        private class FreshLoad : AssemblyLoadContext, IDisposable
         {
             private readonly Assembly framework;
 
@@ -81,6 +84,37 @@
                 var tag = Activator.CreateInstance(Framework("MessageTag"), id, name, Enum.ToObject(Framework("TransferType"), 0));
                 Framework("MessageTag").GetMethod("RegisterTag").Invoke(null, new[] { tag });
             }
+
+            /// <summary>
+            /// Lists the id and name of every enum member the initializer has to register, in the
+            /// order of its enum list.
+            /// </summary>
+            public (int Id, string Name)[] TagsOf(Type initializer)
+            {
+                // The initializer's enum list is taken from its first non-public static field of
+                // type Type[].
+                var enums = (Type[])Array.Find(Library.GetType(initializer.FullName)
+                    .GetFields(BindingFlags.NonPublic | BindingFlags.Static), f => f.FieldType == typeof(Type[])).GetValue(null);
+                return enums.SelectMany(tagEnum => Enum.GetValues(tagEnum).Cast<object>())
+                    .Select(member => (Convert.ToInt32(member), member.ToString())).ToArray();
+            }
+
+            /// <summary>
+            /// Registers a tag named "Taken" under the id of the initializer's first or last tag
+            /// and returns that id.
+            /// </summary>
+            public int Occupy(Type initializer, bool last)
+            {
+                var tags = TagsOf(initializer);
+                var id = tags[last ? tags.Length - 1 : 0].Id;
+                Register(id, "Taken");
+                return id;
+            }
+
+            public void Dispose()
+            {
+                Unload();
+            }
         }
 
         /// <summary>
@@ -97,48 +131,78 @@
         [InlineData(typeof(UpgradeTagsInitializer))]
         public void Initialize_RegistersEveryTagOfItsEnums_Once(Type initializer)
         {
-            var load = new FreshLoad();
-            // The initializer's enum list is taken from its first non-public static field of type
-            // Type[].
-            var enums = (Type[])Array.Find(load.Library.GetType(initializer.FullName)
-                .GetFields(BindingFlags.NonPublic | BindingFlags.Static), f => f.FieldType == typeof(Type[])).GetValue(null);
-            // Before Initialize runs, the fresh registry has nothing under the AccountId id.
+            using var load = new FreshLoad();
+            var tags = load.TagsOf(initializer);
+            // With an empty list the checks below would pass without looking at any tag.
+            Assert.NotEmpty(tags);
+            // Before Initialize runs, the fresh registry has nothing under any of the ids, nor
+            // under the AccountId id.
+            Assert.All(tags, tag => Assert.Null(load.Registered(tag.Id)));
             Assert.Null(load.Registered((int)CommonTagId.AccountId));
 
             load.Initialize(initializer);
             var first = load.Registered((int)CommonTagId.AccountId);
+            var firstTags = Array.ConvertAll(tags, tag => load.Registered(tag.Id));
             // The second call must neither throw nor replace what the first call registered.
             load.Initialize(initializer);
 
-            foreach (var tagEnum in enums)
-            {
-                foreach (var member in Enum.GetValues(tagEnum))
-                {
-                    // Each member's integer value must map to a tag named like the member.
-                    Assert.Equal(member.ToString(), NameOf(load.Registered(Convert.ToInt32(member))));
-                }
+            for (var i = 0; i < tags.Length; i++)
+            {
+                // Each member's integer value must map to a tag named like the member, and still
+                // to the very tag that the first call put there.
+                Assert.Equal(tags[i].Name, NameOf(firstTags[i]));
+                Assert.Same(firstTags[i], load.Registered(tags[i].Id));
             }
             Assert.Same(first, load.Registered((int)CommonTagId.AccountId));
-            load.Unload();
         }
 
         [Fact]
         public void Initialize_OnAConflictingTag_ClientCarriesOn_ServerThrows()
         {
-            var load = new FreshLoad();
+            using var load = new FreshLoad();
             // Takes the AccountId id under another name before any initializer runs.
             load.Register((int)CommonTagId.AccountId, "Taken");
 
             load.Initialize(typeof(ClientTagsInitializer));
             // The client initializer passes over the clash, while the server initializer throws
-            // InvalidOperationException on it.
+            // InvalidOperationException on it. The server meets the client's tags here as well;
+            // the last theory runs it on the clash alone.
             Assert.Throws<InvalidOperationException>(() => load.Initialize(typeof(ServerTagsInitializer)));
             // The pre-registered tag is not overwritten, and Description, which has no clash, is
             // still registered under its member name.
             Assert.Equal("Taken", NameOf(load.Registered((int)CommonTagId.AccountId)));
             Assert.Equal(nameof(CommonTagId.Description), NameOf(load.Registered((int)CommonTagId.Description)));
             Assert.Null(MessageTag.GetRegisteredTag(-1));
-            load.Unload();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Initialize_OnAConflictingTag_ClientRegistersAllOthers(bool last)
+        {
+            using var load = new FreshLoad();
+            var taken = load.Occupy(typeof(ClientTagsInitializer), last);
+
+            load.Initialize(typeof(ClientTagsInitializer));
+
+            // The clash costs the client the taken id and no other.
+            foreach (var tag in load.TagsOf(typeof(ClientTagsInitializer)))
+            {
+                Assert.Equal(tag.Id == taken ? "Taken" : tag.Name, NameOf(load.Registered(tag.Id)));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Initialize_OnAConflictingTagAlone_ServerThrows(bool last)
+        {
+            using var load = new FreshLoad();
+            // Nothing but the taken tag is registered, so only this clash can be the cause.
+            var taken = load.Occupy(typeof(ServerTagsInitializer), last);
+
+            Assert.Throws<InvalidOperationException>(() => load.Initialize(typeof(ServerTagsInitializer)));
+            Assert.Equal("Taken", NameOf(load.Registered(taken)));
         }
     }
 }
